Exchange rows with a time limit keep an active button after their end date has passed, so a player can still open the confirmation for an exchange that is over. Such a row should be greyed out and unpressable. If the deadline passes while the row is on screen, pressing should open nothing, grey the button and refresh the time left. Exchanges without a deadline stay as they are.

For an exchange_type of 2, InsideCallBack parses ed_date into limitDate, hands it to getLimitedString for m_labelLimit, and then forgets it, because the variable lives only inside that branch. The button condition further down looks at restValue, max_count and is_affordable_with_user_items, and nothing there knows about time. The press delegate goes straight to onPressButton. So the deadline is purely decorative: the row can tell the player that time is up while still inviting a press. The server probably refuses such an exchange, but the player should not be led through a confirmation to find that out.

I want the deadline to outlive the branch, so limitDate becomes a nullable DateTime declared before it, and null means the exchange has no deadline. A small isExpired method compares it with AppUser.Date, which keeps the rule in one place for both the initial state and the press. I could instead have judged expiry from the label text or from a zero count of hours, but a row with twenty minutes left would then risk being closed early. Comparing the dates themselves avoids that. I use a strict comparison, so a row is still open at the exact instant of ed_date; whether the server treats that instant as inclusive has to be checked.

Take ed_date at 12:00 and AppUser.Date at 12:30 on the same day, with restValue 3, max_count 5 and affordable costs. Today the first half of the condition is true, so the collider is on and the button is not greyed. With the new condition isExpired returns true, canExchange is false, the collider goes off and the button is greyed. At 11:40 with the same values isExpired returns false and the button stays active, exactly as now. An exchange of any other type keeps limitDate null, so its button depends only on stock and cost, as before.

A row can also be filled at 11:59 and pressed at 12:01. Checking only while filling would miss that, so the delegate asks again, and on an expired row it refreshes m_labelLimit, disables the button and returns before onPressButton. This relies on AppUser.Date advancing while the screen is open, which it probably does but is worth confirming. Each call to InsideCallBack sets a fresh delegate with its own limitDate, so a reused row does not carry over the previous deadline. The Lua wrapper calls InsideCallBack with just an id, and that signature does not move.

Folding the two halves of the old condition into one expression leaves the stock and cost rule intact: either restValue is above zero or max_count is 0, and the costs must be affordable. Tests should pin down a type 2 row just before, exactly at and just after ed_date, an expired row with max_count 0, a row of another type with an old ed_date that must remain pressable, and a press after the deadline that opens no confirmation.

@@ -182,15 +182,24 @@
 
         // Master exchange_type 2 shows the time left until ed_date, and every other type shows the
         // Ec_LimitOff string.
+        // limitDate stays null for those other types, so they never expire.
+        DateTime? limitDate = null;
         if (m_exchangeObt.exchange_type == 2) {
-            DateTime limitDate = SysRequest.StringToDate(m_exchangeObt.ed_date);
-            m_labelLimit.text = getLimitedString(limitDate);
+            limitDate = SysRequest.StringToDate(m_exchangeObt.ed_date);
+            m_labelLimit.text = getLimitedString(limitDate.Value);
         } else {
             m_labelLimit.text = SysString.GetExchange((FixedStringAppStringExchange.ID.Ec_LimitOff));
         }
 
-        // The delegate ignores the button state and captures this row's id and items.
+        // The delegate ignores the button state and captures this row's id, items and deadline.
         m_button.SetDelegate((state) => {
+            // The deadline may have passed since the row was filled, so it is checked again here.
+            if (isExpired(limitDate)) {
+                m_labelLimit.text = getLimitedString(limitDate.Value);
+                m_button.EnableCollider(false);
+                m_button.SetGreyedOut(true);
+                return;
+            }
             onPressButton(exchange_id, bf01, bf02, af01);
         });
 
@@ -217,15 +226,19 @@
             m_labelRest.text = string.Format(format, restValue);
         }
 
-        // The button is enabled only when the costs are affordable and either some count remains
-        // or max_count is 0.
-        if ((restValue > 0 && is_affordable_with_user_items) || (m_exchangeObt.max_count == 0 && is_affordable_with_user_items)) {
-            m_button.EnableCollider(true);
-            m_button.SetGreyedOut(false);
-        } else {
-            m_button.EnableCollider(false);
-            m_button.SetGreyedOut(true);
-        }
+        // The button is enabled only when the costs are affordable, the deadline has not passed,
+        // and either some count remains or max_count is 0.
+        bool hasRest = restValue > 0 || m_exchangeObt.max_count == 0;
+        bool canExchange = hasRest && is_affordable_with_user_items && !isExpired(limitDate);
+        m_button.EnableCollider(canExchange);
+        m_button.SetGreyedOut(!canExchange);
+    }
+
+    /// <summary>
+    /// True once the current date is past the deadline. A null deadline never expires.
+    /// </summary>
+    bool isExpired(DateTime? limitDate) {
+        return limitDate.HasValue && limitDate.Value < AppUser.Date;
     }
 
     /// <summary>
